The history title for a failed loyalty card removal names the card and the passenger but not why the removal failed, so anyone scanning a list of such entries must open each one to learn the cause. The title should also carry a brief, single-line form of the removal error, with long text cut short. Entries without a removal error should keep today's title.

ShowTitle loads the stored Data for the event and builds one sentence from VendorCode, CardNumber and PaxIndex. The stored RemoveError plays no part in it, so two removals that failed for quite different reasons get titles that differ only by card and passenger. The callers in the frequent flyer removal command pass session.LastCommandError as the removal error, so the reason is normally there to be used at the moment the title is built.

I want the title to end with that reason, but I don't want to append the raw string. It is text from a command response, so it probably spans several lines at times and has no length I can rely on, while a title has to stay on one line. So I take only the first line that has text and cap it at 80 characters, with three dots marking a cut. The removal error is the right one to show rather than the initial error, because the event is about the removal failing. Changing what Record stores would be the other route, but the value is already in the stored data, and deriving the short form at display time leaves the format alone and also covers events saved earlier.

Take vendor code SU, card number 1234567, passenger 1.1 and the removal error "FORMAT", a line break, then "CHECK ITEM". Today the title is "Error on remove loyalty card SU1234567 of passenger 1.1." and with the reason it becomes "Error on remove loyalty card SU1234567 of passenger 1.1: FORMAT". If the error is instead a single run of 100 letters A, the title ends with 80 of them followed by "...".

When the removal error is null, empty or only whitespace, the helper returns null and the title closes with a full stop exactly as before. The same holds when GetData yields no data, since the null-conditional access passes null on. Trimming before I look for a line break matters: an error that starts with an empty line would otherwise give an empty reason and a title ending in a bare colon. An error of exactly 80 characters is shown whole, because the comparison is less than or equal. I add no full stop after a reason, as the error may bring its own punctuation.

Tests should pin the unchanged title for a blank removal error and for missing data, the first-line rule with both leading and inner line breaks, and the boundary at 80 and 81 characters. Two things still have to be checked outside this class: that nothing matches on the full title text, since titles with a reason no longer end in the same way, and that whatever displays titles treats them as plain text, because they now include response text.

@@ -12,6 +12,11 @@
 
 		private const int Id = HistoryEventNumbers.HistoryEventLoyaltyCardRemoveErrorAfterError;
 		private const BrivoLio.History.WorkHistoryItemClassEnum ItemClass = BrivoLio.History.WorkHistoryItemClassEnum.Exceptions;
+
+		/// <summary>
+		/// Maximum number of characters of the remove error shown in the title.
+		/// </summary>
+		private const int MaxTitleErrorLength = 80;
 
 		public class Data
 		{
@@ -68,7 +73,32 @@
 		public override string ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
-			return $"Error on remove loyalty card {data?.VendorCode}{data?.CardNumber} of passenger {data?.PaxIndex}.";
+			string title = $"Error on remove loyalty card {data?.VendorCode}{data?.CardNumber} of passenger {data?.PaxIndex}";
+			string reason = GetTitleError(data?.RemoveError);
+
+			return reason == null
+				? $"{title}."
+				: $"{title}: {reason}";
+		}
+
+		/// <summary>
+		/// First line of the error which has text, shortened to fit the title. Null if the error is blank.
+		/// </summary>
+		private static string GetTitleError(string error)
+		{
+			if (string.IsNullOrWhiteSpace(error)) return null;
+
+			// Trim first, so that leading empty lines are not taken as the first line
+			string text = error.Trim();
+			int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+			if (lineEnd >= 0)
+			{
+				text = text.Substring(0, lineEnd).TrimEnd();
+			}
+
+			return text.Length <= MaxTitleErrorLength
+				? text
+				: text.Substring(0, MaxTitleErrorLength).TrimEnd() + "...";
 		}
 
 		public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
